The message display can hold only one message at a time. When the game wants to show several messages in a row, such as one message followed by another, the caller has to poll whether the first one is still showing and then start the next one itself. This spreads timing logic into the in-game flow. It also means two messages requested close together simply overwrite each other. Callers should be able to line up messages so they play back to back, and to clear the display early when needed. Existing immediate-replace calls must keep working exactly as they do now.

Today the task holds one pattern and one countdown. `showMessage` stores the pattern, pushes it into the sprite, sets `m_ShowTimer` and switches to `Showing`. `processShow` decrements the timer on each update while it is above zero. On the first update that finds it at zero or below, it switches back to `Idling`, which hides the sprite through `applySpriteVisible`. A second `showMessage` while showing replaces the pattern and restarts the timer. There is no notion of anything waiting behind the current message.

The in-game task probably chains its messages by hand. It shows a ready message, checks `isShowing()` on later frames, and then shows the start message itself. That works for one pair, but every new sequence needs another polling branch in the caller. Two messages requested in the same frame just collapse into the last one. The missing piece belongs in this class: an ordered list of messages that play one after another without the caller tracking time.

I add a queue of pending entries, each holding a pattern and a frame count. A `Queue<T>` from `System.Collections.Generic` fits exactly, since order of arrival is the order of display. That needs the `using` at the top. The entry is a small private struct nested in the class. Nobody outside needs to build one, and keeping it private avoids widening what other files can depend on.

The central decision is what `showMessage` means once a queue exists. I could turn it into an enqueue, but that changes its documented contract: calling it while showing replaces the pattern and restarts the timer. The in-game flow probably relies on that, for example when an end message must appear immediately whatever is on screen. So `showMessage` keeps its meaning and becomes a hard override. It clears anything pending and then starts its message at once. For current callers the queue is always empty, so clearing it changes nothing they see.

Queuing gets its own public entry point, `queueMessage`. When the task is `Idling`, it starts the message immediately, exactly as `showMessage` would, so a caller never has to decide which call to make for the first message of a sequence. Otherwise it appends to the queue. The message then waits until everything shown or queued before it has run its course.

To avoid duplicating the "set pattern, set timer, make visible" sequence in three places, I move the old body of `showMessage` into a private `startMessage`. `showMessage`, `queueMessage` and `processShow` all go through it. The comment about appearing at once without waiting for the next update moves with that body, because it is still true there. The comment in `showMessage` about replacing the pattern stays, and gains a sentence saying that queued messages are dropped.

In `processShow`, the branch that used to go straight to `Idling` when the timer ran out first checks the queue. If an entry is waiting, it dequeues it and calls `startMessage`. That sets the new pattern and timer and calls `changeShowState(ShowState.Showing)` while already showing. This only re-assigns the state and keeps the sprite visible, so there is no hidden frame between messages. Only when the queue is empty does it fall through to `changeShowState(ShowState.Idling)` as before.

Because the handover happens inside the same `processShow` call, `m_ShowState` never passes through `Idling` between queued messages. `isShowing()` therefore stays true for the whole sequence. That is the useful meaning for a caller waiting for "all messages done". It does mean `isShowing()` alone cannot tell a caller which message is on screen. I leave that alone, since `getShowState` already exposes only the coarse state and no caller needs more.

A caller that wants to know whether more is coming can ask `getPendingMessageCount()`. I place it next to `getShowState` and keep it a plain read of the queue's `Count`. I also add `hideMessage`. It clears the queue, zeroes the timer and switches to `Idling`, which hides the sprite immediately through `applySpriteVisible`. Without it, the only way to cut a queued sequence short would be to show some other message over it, and a queue with no way to abandon it is awkward when play ends abruptly.

The doc comment on `m_ShowTimer` says it counts the frames "before returning to Idling". With a queue that is no longer always true: when something is waiting, the timer counts toward the next message instead. I reword it to cover both cases and keep the remark that it only counts down while `Showing`.

In `release`, I clear the queue alongside deleting the sprite. A stale entry could otherwise reach `startMessage`, which dereferences `m_MessageTextSprite`, after the sprite is gone. Clearing it also keeps a released task from holding onto entries.

As an example, take a ready pattern for 60 frames followed by `queueMessage` with a start pattern for 30 frames. Under the present lines there is no queue. A caller that calls `showMessage` twice in a row sees the start pattern immediately, with a 30-frame timer, and the ready pattern never appears. Under the new lines, the ready pattern is set with `m_ShowTimer` at 60. The next 60 updates bring it down to 0. On the 61st update the zero timer triggers the dequeue, and the start pattern appears with a timer of 30. After 30 more decrements, the 31st update finds the queue empty and goes to `Idling`. Throughout, `isShowing()` returns true.

Edge cases follow the existing timer rules. A queued entry with a frame count of 0 or below is shown and then replaced or hidden on the very next update, the same one-update lifetime `showMessage` gives such values today. Queuing while `Idling` is indistinguishable from `showMessage` with an empty queue. Calling `showMessage` in the middle of a queued sequence shows its message at once and discards the rest. Calling `hideMessage` while idle just re-applies the hidden state. All of these paths need the sprite to exist, which holds after `initialize` as before.

A test should pin down several things. The existing replace behavior of `showMessage` must be unchanged. Queued messages must appear in order, each for its count plus one update. `isShowing()` must stay true across the handover. `showMessage` must empty the pending count. `hideMessage` must return to `Idling` with nothing pending. Finally, the sprite must receive each queued pattern exactly when its predecessor's timer runs out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App
@@ -26,9 +27,30 @@
         private ShowState                   m_ShowState = ShowState.Idling;
         private IngameCommon.MessageTextPattern m_ShowMessageTextPattern = default;
         /// <summary>
-        /// The remaining frames before returning to Idling; it counts down only while Showing.
+        /// The remaining frames before the next queued message starts, or before returning to
+        /// Idling when nothing is queued; it counts down only while Showing.
         /// </summary>
         private int                         m_ShowTimer = 0;
+        /// <summary>
+        /// Messages waiting to be shown after the current one, in the order they were queued.
+        /// </summary>
+        private Queue<PendingMessage>       m_PendingMessageQueue = new Queue<PendingMessage>();
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// 表示待ちメッセージ.
+        /// </summary>
+        private struct PendingMessage
+        {
+            public IngameCommon.MessageTextPattern  messageTextPattern;
+            public int                              frameCount;
+
+            public PendingMessage(IngameCommon.MessageTextPattern messageTextPattern, int frameCount)
+            {
+                this.messageTextPattern = messageTextPattern;
+                this.frameCount = frameCount;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ.
@@ -54,6 +76,129 @@
         public void showMessage(IngameCommon.MessageTextPattern messageTextPattern, int frameCount)
         {
             // Calling this while a message is showing replaces the pattern and restarts the timer.
+            // Messages still waiting in the queue are dropped, so this message is the last one shown.
+            m_PendingMessageQueue.Clear();
+            startMessage(messageTextPattern, frameCount);
+        }
+
+        /// <summary>
+        /// メッセージ表示予約.
+        /// Shows the message at once when nothing is showing; otherwise it waits until every
+        /// message shown or queued before it has finished.
+        /// </summary>
+        public void queueMessage(IngameCommon.MessageTextPattern messageTextPattern, int frameCount)
+        {
+            if (m_ShowState == ShowState.Idling) {
+                startMessage(messageTextPattern, frameCount);
+                return;
+            }
+            m_PendingMessageQueue.Enqueue(new PendingMessage(messageTextPattern, frameCount));
+        }
+
+        /// <summary>
+        /// メッセージ非表示.
+        /// Hides the current message at once and drops every queued message.
+        /// </summary>
+        public void hideMessage()
+        {
+            m_PendingMessageQueue.Clear();
+            m_ShowTimer = 0;
+            changeShowState(ShowState.Idling);
+        }
+
+        /// <summary>
+        /// 表示中か.
+        /// </summary>
+        public bool isShowing()
+        {
+            return m_ShowState == ShowState.Showing;
+        }
+
+        /// <summary>
+        /// 表示状態を参照.
+        /// </summary>
+        public ShowState getShowState()
+        {
+            return m_ShowState;
+        }
+
+        /// <summary>
+        /// 表示待ちメッセージ数を参照.
+        /// </summary>
+        public int getPendingMessageCount()
+        {
+            return m_PendingMessageQueue.Count;
+        }
+
+        /// <summary>
+        /// 開始時の初期化.
+        /// </summary>
+        public override void initialize()
+        {
+            base.initialize();
+
+            // The sprite must exist before applySpriteVisible runs; with the initial Idling state
+            // it starts hidden.
+            m_MessageTextSprite = MessageTextSprite.createSprite(getMainFrame());
+
+            applySpriteVisible();
+        }
+
+        /// <summary>
+        /// 終了時の解放.
+        /// </summary>
+        public override void release()
+        {
+            base.release();
+
+            m_PendingMessageQueue.Clear();
+
+            if (m_MessageTextSprite != null)
+            {
+                getMainFrame().getSpriteManager().deleteSprite(m_MessageTextSprite);
+                m_MessageTextSprite = null;
+            }
+        }
+
+        /// <summary>
+        /// フレーム更新.
+        /// </summary>
+        public void updateFrame()
+        {
+            processShow();
+        }
+
+        /// <summary>
+        /// 表示の処理.
+        /// </summary>
+        private void processShow()
+        {
+            switch (m_ShowState) {
+            case ShowState.Idling:
+                break;
+
+            case ShowState.Showing:
+                // 表示中.
+                if (m_ShowTimer > 0) {
+                    --m_ShowTimer;
+                    break;
+                }
+                // 次の予約があれば続けて表示.
+                if (m_PendingMessageQueue.Count > 0) {
+                    PendingMessage next = m_PendingMessageQueue.Dequeue();
+                    startMessage(next.messageTextPattern, next.frameCount);
+                    break;
+                }
+                changeShowState(ShowState.Idling);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// メッセージ表示開始.
+        /// </summary>
+        private void startMessage(IngameCommon.MessageTextPattern messageTextPattern, int frameCount)
+        {
             m_ShowMessageTextPattern = messageTextPattern;
             m_MessageTextSprite.setMessageTextPattern(m_ShowMessageTextPattern);
             m_ShowTimer = frameCount;
@@ -63,78 +208,6 @@
         }
 
         /// <summary>
-        /// 表示中か.
-        /// </summary>
-        public bool isShowing()
-        {
-            return m_ShowState == ShowState.Showing;
-        }
-
-        /// <summary>
-        /// 表示状態を参照.
-        /// </summary>
-        public ShowState getShowState()
-        {
-            return m_ShowState;
-        }
-
-        /// <summary>
-        /// 開始時の初期化.
-        /// </summary>
-        public override void initialize()
-        {
-            base.initialize();
-
-            // The sprite must exist before applySpriteVisible runs; with the initial Idling state
-            // it starts hidden.
-            m_MessageTextSprite = MessageTextSprite.createSprite(getMainFrame());
-
-            applySpriteVisible();
-        }
-
-        /// <summary>
-        /// 終了時の解放.
-        /// </summary>
-        public override void release()
-        {
-            base.release();
-
-            if (m_MessageTextSprite != null)
-            {
-                getMainFrame().getSpriteManager().deleteSprite(m_MessageTextSprite);
-                m_MessageTextSprite = null;
-            }
-        }
-
-        /// <summary>
-        /// フレーム更新.
-        /// </summary>
-        public void updateFrame()
-        {
-            processShow();
-        }
-
-        /// <summary>
-        /// 表示の処理.
-        /// </summary>
-        private void processShow()
-        {
-            switch (m_ShowState) {
-            case ShowState.Idling:
-                break;
-
-            case ShowState.Showing:
-                // 表示中.
-                if (m_ShowTimer > 0) {
-                    --m_ShowTimer;
-                    break;
-                }
-                changeShowState(ShowState.Idling);
-                break;
-            }
-        }
-
-        /// <summary>
         /// 表示状態を変更.
         /// </summary>
         private void changeShowState(ShowState state)
